One long test covers all of the hero's controls: walking, tapped and held jumps, dropping through the step, the double jump, the ladder and the pool. It stops at its first failed check, so a broken drop through the step also hides whether climbing and swimming still work, and the test's name does not say which control failed. Each group of controls should pass or fail on its own, under a name that says what it covers. Every present check must stay, still on a comma-decimal locale. The double jump should also be seen to end in a landing.

The test `ControlHero_Walks_JumpsHigherWhenHeld_DoubleJumps_DropsThroughStep_Climbs_Swims` is one continuous play-through of stage 3. It loads the stage, walks the hero to the right, and then each section starts from wherever the section before it left him. The name already lists six behaviours, which is a fair sign that it is several tests joined together.

The cost shows when something breaks. An xUnit assertion throws, so the first failed check ends the method. Suppose dropping through the step stops working. The hero stays at a height between 0.5 and 0.6, `Assert.Equal(ground, Pos.y, 2)` fails, and the double jump, the ladder and the pool are never tried. The report gives one red test whose name mentions everything.

With the controls apart, the same fault turns only the drop test red. The double jump does not go by way of a drop, and neither does the route to the ladder or the pool, so those tests still give their own answer. A tap that peaks at 1.6 above the ground is a second example. Today it fails the range 0.5 to 1.5 and silences all that follows, while afterwards the drop through the step, which uses a held jump, is still judged.

I could keep the single method and gather failures to report at the end. That suits checks on one fixed state, but here each section moves the hero. After a failed drop he stands on the step, and the later checks would run from the wrong place and give misleading failures. Fresh starts are the honest separation.

The natural seams are the places where the comments already begin a new topic. That gives five tests: walking with the two jump heights, the drop through the step, the double jump, the ladder, and the pool. I keep walking and the jump heights together, because the jump checks need the walk to the step anyway and the ground height is read right after it.

Each test then has to reach its own starting place, and that is where repetition would creep in. I put the shared routes into small helpers beside `Run`. `PlayToStep` loads stage 3 and walks for 1.4 s to a stand under the step. `JumpOntoStep` does the held jump, and `PlayToLadder` carries on until the hero has jumped into the ladder. `TapJump` is the press and release pair that the present lines spell out again and again.

The locale needs care. The present test sets `de-DE` before loading, so that the tables are read on a device that writes decimals with a comma, and all of the movement happens under that setting. If only the walking test kept it, the climb and the swim would quietly lose that condition. So `PlayToStep` sets the culture between `Saved` and `Load`, in the same order as now, and every control test passes through it. The culture is not put back afterwards, which is also how the present lines behave.

The 1.5 check on `fSpeedX` moves slightly, since it now comes after the walk instead of before it. It reads monster data that walking most likely does not touch, so the value it sees should be the same. The check on the hero's x, between 9.5 and 10.5, still follows at once.

The ladder is the delicate part. In the present sequence the approach starts after the double jump and a wait of 1 s, not straight after the walk. A held jump gets the hero onto the step, so two taps may well do so too, and nothing in that section says whether he stands on the step or on the ground. Starting the approach from the ground could change when he meets the ladder. I therefore let `PlayToLadder` make the same two taps, 0.25 s apart, and wait 1.3 s before walking on. The third press has no place there: the double jump test expects it to do nothing, and only that test needs it.

The pool is reached over the ladder and the high step today, and I keep that route. The present waits on the ladder are 1 s and then 1.5 s with the stick up, and after jumping off they are 1 s and then 1.5 s with the stick to the right. The swimming test has nothing to check halfway, so it waits 2.5 s each time. The hero should then come into the water as he does now. I leave the boost and the crossing in one test, because the waits of 1.5 s and 2 s after the boost may depend on the distance it covers.

Two checks gain something. The drop test confirms that the hero is on the step, between 0.5 and 0.6, before it asks him to fall through. Without that, a failed held jump would leave him on the ground and the comparison with `ground` would pass for the wrong reason. The double jump test keeps its final wait of 1 s and uses it to check that he is on the ground state again after the ignored third press. That state holds on the step as well as on the ground, so the check does not depend on which of them he lands on.

Nothing existing is loosened. The jump effect, the peak range, the gain of more than 0.3 in 0.1 s from the second press, the fall after the third, the ladder's x of 16, the climb of 2.5 to 3.5, the swim state, the direction of the boost effect and the bank beyond x 33 are all still asserted with the same numbers. Only the grouping changes, and with it the test names, so anything that selects the old name in a filter has to follow.

The price is time. The stage is loaded five times instead of once, each load with its 6 s of intro, and the ladder route is played twice. Those waits are probably stepped frames of game time and not real seconds, since `Peak` also advances by frames, so I expect the cost to be tolerable. It still has to be checked when the suite is run.

What also has to be checked is anything in the stage that depends on how long the hero has been there, because the later tests now reach the ladder and the pool sooner after loading than the long sequence did. The movement itself starts from the same places, so I expect the timings to carry over. If one of them does not, the test that fails will at least name the control concerned.

@@ -30,6 +30,41 @@
 	void Run(params string[] commands)
 	{
 		foreach (string c in commands) m_game.Run(c);
+	}
+
+	void TapJump()
+	{
+		Run("press Canvas/BtnJump", "release Canvas/BtnJump");
+	}
+
+	// Stage 3 in play, on a device whose locale writes decimals with a comma; the hero walked to a stand under the step.
+	void PlayToStep()
+	{
+		Saved(3, 3);
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		Load();
+		Run("tap", "wait 6");
+		Run("stick 1 0", "wait 1.4", "stick 0 0", "wait 0.5");
+	}
+
+	// From under the step: a held jump, and time to land on it.
+	void JumpOntoStep()
+	{
+		Run("press Canvas/BtnJump", "wait 0.3", "release Canvas/BtnJump", "wait 1.3");
+	}
+
+	// Stage 3 in play, the hero jumped into the ladder, the stick still to the right. He sets off from where a double jump
+	// under the step lands him.
+	void PlayToLadder()
+	{
+		PlayToStep();
+		TapJump();
+		Run("wait 0.25");
+		TapJump();
+		Run("wait 1.3");
+		Run("stick 1 0", "wait 0.7", "stick 0 0", "wait 0.3", "stick 1 0");
+		TapJump();
+		Run("wait 0.3");
 	}
 
 	// The highest the hero gets within 1.5 s.
@@ -75,67 +110,96 @@
 	}
 
 	[Fact]
-	public void ControlHero_Walks_JumpsHigherWhenHeld_DoubleJumps_DropsThroughStep_Climbs_Swims()
-	{
-		// On a device whose locale writes decimals with a comma: the tables' decimals read the same.
-		Saved(3, 3);
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Load();
-		Run("tap", "wait 6");
+	public void ControlHero_Walks_JumpsHigherWhenHeld()
+	{
+		// Under the comma locale the tables' decimals read the same.
+		PlayToStep();
 		Assert.Equal(1.5f, MonsterDataMgr.GetInstance().GetMonsterData(11).fSpeedX);
-		Run("stick 1 0", "wait 1.4", "stick 0 0", "wait 0.5");
 		Assert.InRange(Pos.x, 9.5f, 10.5f);
 		float ground = Pos.y;
 
 		// A tap jumps under the step (top y 0); held 0.3 s the hero lands on it; its jump effect shows.
-		m_game.Run("press Canvas/BtnJump");
-		m_game.Run("release Canvas/BtnJump");
+		TapJump();
 		Assert.True(Hero.transform.Find("JumpEffectPos").gameObject.activeSelf);
 		Assert.InRange(Peak() - ground, 0.5f, 1.5f);
-		Run("press Canvas/BtnJump", "wait 0.3", "release Canvas/BtnJump", "wait 1.3");
+		JumpOntoStep();
 		Assert.Equal(RoleColliderController.ePosState.E_ON_THE_GROUND, Hero.PosState);
 		Assert.InRange(Pos.y, 0.5f, 0.6f);
+	}
+
+	[Fact]
+	public void ControlHero_StickDownAndJump_DropsThroughStep()
+	{
+		PlayToStep();
+		float ground = Pos.y;
+		JumpOntoStep();
+		Assert.InRange(Pos.y, 0.5f, 0.6f);
 
 		// Stick down and jump: through the step to the ground.
-		Run("stick 0 -1", "press Canvas/BtnJump", "release Canvas/BtnJump", "stick 0 0", "wait 1");
+		Run("stick 0 -1");
+		TapJump();
+		Run("stick 0 0", "wait 1");
 		Assert.Equal(ground, Pos.y, 2);
+	}
+
+	[Fact]
+	public void ControlHero_DoubleJumps_ThirdPressDoesNothing_Lands()
+	{
+		PlayToStep();
 
 		// A second press in the air jumps again; a third does not.
-		Run("press Canvas/BtnJump", "release Canvas/BtnJump", "wait 0.25");
+		TapJump();
+		Run("wait 0.25");
 		float y1 = Pos.y;
-		Run("press Canvas/BtnJump", "release Canvas/BtnJump", "wait 0.1");
+		TapJump();
+		Run("wait 0.1");
 		Assert.True(Pos.y > y1 + 0.3f);
 		Run("wait 0.2");
 		float y2 = Pos.y;
-		Run("press Canvas/BtnJump", "release Canvas/BtnJump");
+		TapJump();
 		Assert.True(Pos.y < y2);
 		Run("wait 1");
-
+		Assert.Equal(RoleColliderController.ePosState.E_ON_THE_GROUND, Hero.PosState);
+	}
+
+	[Fact]
+	public void ControlHero_ClimbsLadder_JumpsOffOntoHighStep()
+	{
 		// Jump into the ladder, climb it with the stick up, jump off onto the high step.
-		Run("stick 1 0", "wait 0.7", "stick 0 0", "wait 0.3", "stick 1 0", "press Canvas/BtnJump", "release Canvas/BtnJump", "wait 0.3");
+		PlayToLadder();
 		Assert.Equal(RoleColliderController.ePosState.E_ON_THE_STAIR, Hero.PosState);
 		Assert.Equal(16, Pos.x, 2);
 		float low = Pos.y;
 		Run("stick 0 1", "wait 1");
 		Assert.Equal(RoleBase.eRoleState.E_CLIMB, Hero.GetRoleState());
 		Assert.InRange(Pos.y - low, 2.5f, 3.5f);
-		Run("wait 1.5", "stick 1 0", "press Canvas/BtnJump", "release Canvas/BtnJump", "wait 1");
+		Run("wait 1.5", "stick 1 0");
+		TapJump();
+		Run("wait 1");
 		Assert.True(Pos.y > 3.5f && Hero.PosState == RoleColliderController.ePosState.E_ON_THE_GROUND);
-
-		// On into the pool (x 25..33): the hero swims up to its surface and across to its far side, which hold him; the jump
-		// takes him out onto the bank.
-		Run("wait 1.5");
+	}
+
+	[Fact]
+	public void ControlHero_Swims_BoostsUnderWater_JumpsOutOntoBank()
+	{
+		// Over the ladder and the high step into the pool (x 25..33): the hero swims up to its surface and across to its far
+		// side, which hold him; the jump takes him out onto the bank.
+		PlayToLadder();
+		Run("stick 0 1", "wait 2.5", "stick 1 0");
+		TapJump();
+		Run("wait 2.5");
 		Assert.Equal(RoleBase.eRoleState.E_SWIM, Hero.GetRoleState());
 		Assert.Equal(RoleColliderController.ePosState.E_IN_THE_WATER, Hero.PosState);
 		// A press under water is a boost; its effect faces the way he swims (right, unmirrored).
-		Run("press Canvas/BtnJump", "release Canvas/BtnJump");
+		TapJump();
 		Assert.Equal(Vector3.one, Hero.transform.Find("Body/Idle/SwimSpeed").localScale);
 		Run("wait 1.5");
 		Run("stick 1 1", "wait 2");
 		Vector3 held = Pos;
 		Run("wait 0.5");
 		Assert.True(Pos == held && Pos.x < 33 && Pos.y < -2);
-		Run("press Canvas/BtnJump", "release Canvas/BtnJump", "wait 1");
+		TapJump();
+		Run("wait 1");
 		Assert.True(Pos.x > 33 && Hero.PosState == RoleColliderController.ePosState.E_ON_THE_GROUND);
 	}
 
